A process built by the chain conversion, assembled from parts, or trimmed with the remove method is never checked for consistency. A transition can leave from a state that is not in S, point at a target outside S, or carry probabilities that are negative, above one, or do not add up to one. Such mistakes only show up later, in the exported model or the analysis results. I want the process to report exactly which transitions are malformed, with readable messages, and to answer with a plain yes or no whether it is well formed.

Today `MarkovDecisionProcess` is a bag of five public fields plus a `remove` method and the PRISM initial-state writer. A process can come from three places: the empty constructor, the constructor that takes the parts directly, and the `ab_markov_chain` constructor that runs `AB_MC2MDP`. None of them looks at what it receives. The parts constructor in particular takes any `Set<mdp_transition>` and any `Set<int>`, and the PRISM builder passes its own computed sets straight through it. Nothing ties the indices in `transitions` to the states in `S`.

The class exists to hold a Markov decision process, and one of its invariants is that every transition is a probability distribution. `mdp_transition` holds a source index and a set of `mdp_alternative`s. Each alternative is a probability and a target index. Three structural things can go wrong. The source is not a member of `S`. A target is not a member of `S`. Or the probabilities of one transition are not a distribution, either because one of them lies outside [0, 1] or because they do not sum to one. A transition with an empty alternative set is a fourth case, because it describes a choice that leads nowhere.

The file already has the right tolerance for the sum check. `mdp_alternative.Equals` and its `CompareTo` both treat probabilities as equal when they differ by at most `Analysis.MdpSetOperations.Epsilon`. The comment on the hash says this is 1e-11. Rounding in the chain conversion can produce a sum like 0.9999999999999999 for ten alternatives of one tenth each. An exact comparison against 1.0 would reject that, so the sum check uses the same epsilon. The same tolerance applies at the ends of [0, 1] for single probabilities, so 1.0 + 1e-12 counts as a valid probability, just as it counts as equal to 1.0 elsewhere in the file.

I place the per-object pieces on the objects that own the data. `mdp_alternative` gets a property saying whether its probability is in range. `mdp_transition` gets a total of its alternatives' probabilities and a property saying whether that total is one within epsilon. `MarkovDecisionProcess` gets the walk over all transitions, which checks sources and targets against `S` and collects messages. It also gets a boolean property that is true when that walk finds nothing. The process is the only object that knows `S`, so membership checks cannot live on the transition or the alternative.

Another approach the code suggests is to validate in the constructors and throw. I am not doing that. The empty constructor and the parts constructor are public, and code elsewhere builds processes through them, the PRISM builder for one. Throwing there would change what callers get today. The chain conversion might also pass through states that are not yet normalised, and a throwing constructor would break that path. A separate query leaves every existing caller unchanged and lets the translator or a test decide what to do with the problems.

I return a list of messages rather than stopping at the first failure. When a conversion goes wrong it usually goes wrong for many transitions at once, and seeing all of them at once is what makes the report useful. The messages name the transition label, because the label is the only human-readable handle on a transition. Equality and `CompareTo` ignore the label, but for a diagnostic it is the most helpful thing to print. The message also names the source index, since two transitions may share a label.

The return type is written `System.Collections.Generic.List<string>` with the namespace spelled out. The file imports `Microsoft.FSharp.Collections`, and that namespace has its own list type, so a bare `List<string>` could be ambiguous or resolve to the wrong type. The tests already spell `System.Collections.Generic.HashSet` in full, so fully qualifying matches how this code base handles the clash. Iterating `transitions` and `alternatives` with `foreach` relies on F# sets being enumerable, which the tests already depend on when they call `Where` on `mdp.transitions`. Membership in `S` uses the set's own `Contains`. I still have to check that this member is available on the F# set type in use, as `Remove` and `Count` are.

An example shows the behaviour. Take `S` = {0, 1, 2} and a transition labelled "go" from 0 with alternatives (0.5, 1) and (0.5, 2). The total is 1.0, both probabilities are in range, and both targets are in `S`, so the process reports no problems and the boolean is true. Today the same process is accepted silently, so nothing changes for good input.

Now change the alternatives to (0.3, 1) and (0.3, 3). The total is 0.6, and the target 3 is not in `S`. The new walk gives two messages. One says that transition 'go' from state 0 points at state 3, which is not in S. The other says that its probabilities sum to 0.6 instead of 1. The boolean is false. Today this process would be written out or analysed as if it were valid.

Some edge cases need deciding. The empty constructor produces no transitions and an empty `S`, so the walk finds nothing and the empty process counts as well formed. I note that in the constructor's comment so nobody reads the -1 marker as an error state. A transition with an empty alternative set gets its own message. The sum check is skipped for it, so the report does not say the same thing twice. A NaN probability fails both range comparisons, so it is reported as out of range. It also makes the total NaN, which fails the epsilon test, so the sum message appears too. That is acceptable because both statements are true.

I deliberately do not flag states in `S` that have no outgoing transitions. Deadlock states are legitimate in a Markov decision process, and PRISM has its own handling for them. I also leave `InitialState` and `multisetsS` unchecked. They are multisets rather than indices, and the empty constructor pairs `new multiset(0)` with an empty `multisetsS`. A membership check there would call the empty process malformed.

There is a caveat about what the check can see. It works on the sets as stored. If two alternatives collapsed into one when they were added to a set, the sum reflects the collapsed set. That is the data the rest of the program sees too, so reporting on it is correct. It may even be how a lost alternative is first noticed.

Nothing existing is renamed or altered. `Equals`, `GetHashCode`, both `CompareTo` methods, `remove` and `ToPRISMInitial` keep their bodies. Every call in the translator, the timing tool and the tests keeps compiling and returning what it does today. The header comment gains a sentence describing the new check, since it lists what the class offers.

Tests should pin down several cases. A correct two-alternative transition gives an empty report. Alternatives of one tenth each count as a distribution despite rounding. A sum of 0.6 is reported with its value. A source outside `S` and a target outside `S` are each reported. A negative probability and one above one are reported. An empty alternative set gives exactly one message. A freshly constructed empty process is well formed.

@@ -6,6 +6,9 @@
  * only the transitions and integer states come from the converted result, and the other fields
  * come straight from the chain. F# sets order and deduplicate their elements through IComparable,
  * so the CompareTo methods below decide which transitions and alternatives count as the same.
+ * A process can also be checked for being well formed: every transition leaves from and leads
+ * to states in S, every probability lies in [0, 1], and the alternatives of each transition sum
+ * to one, all within MdpSetOperations.Epsilon.
  */
 using System;
 using System.Text;
@@ -25,7 +28,7 @@
         public MarkovDecisionProcess()
         {
             // Empty sets, a multiset built with 0 and -1 for maximum_values_state mark a process
-            // with nothing in it yet.
+            // with nothing in it yet. Having no transitions, such a process counts as well formed.
             transitions = SetModule.empty<mdp_transition>(); S = SetModule.empty<int>(); multisetsS = SetModule.empty<multiset>(); InitialState = new multiset(0); maximum_values_state = -1;
         }
 
@@ -49,6 +52,55 @@
             // CompareTo, so a transition with another label but the same source and alternatives
             // is removed as well.
             this.transitions = this.transitions.Remove(t);
+        }
+
+        /// <summary>
+        /// Lists every structural problem found in the transitions: a source or target outside S,
+        /// a transition without alternatives, a probability outside [0, 1], or alternatives whose
+        /// probabilities do not sum to one within MdpSetOperations.Epsilon. An empty list means
+        /// the process is well formed. States in S without outgoing transitions are not reported.
+        /// </summary>
+        public System.Collections.Generic.List<string> WellFormednessProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (mdp_transition t in this.transitions)
+            {
+                string name = "transition '" + t.label + "' from state " + t.SourceState.ToString();
+                if (!this.S.Contains(t.SourceState))
+                {
+                    problems.Add(name + " leaves a state that is not in S");
+                }
+                if (t.alternatives.Count == 0)
+                {
+                    // The sum check is skipped below so an empty transition is reported once.
+                    problems.Add(name + " has no alternatives");
+                    continue;
+                }
+                foreach (mdp_alternative a in t.alternatives)
+                {
+                    if (!a.IsValidProbability)
+                    {
+                        problems.Add(name + " has probability " + a.prob.ToString() + " for state " + a.TargetIndex.ToString() + ", outside [0, 1]");
+                    }
+                    if (!this.S.Contains(a.TargetIndex))
+                    {
+                        problems.Add(name + " points at state " + a.TargetIndex.ToString() + ", which is not in S");
+                    }
+                }
+                if (!t.IsDistribution)
+                {
+                    problems.Add(name + " has probabilities summing to " + t.TotalProbability.ToString() + " instead of 1");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when WellFormednessProblems finds nothing.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return WellFormednessProblems().Count == 0; }
         }
 
         internal string ToPRISMInitial(SymbolTable<string> symbols)
@@ -90,6 +142,31 @@
         public Set<mdp_alternative> alternatives { get { return alternativeSet; } }
 
         /// <summary>
+        /// The sum of the probabilities of all alternatives; 0 when there are none.
+        /// </summary>
+        public double TotalProbability
+        {
+            get
+            {
+                double sum = 0.0;
+                foreach (mdp_alternative a in alternativeSet)
+                {
+                    sum += a.prob;
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one alternative and the probabilities sum to one within
+        /// MdpSetOperations.Epsilon, the same tolerance the alternatives use for equality.
+        /// </summary>
+        public bool IsDistribution
+        {
+            get { return alternativeSet.Count > 0 && Math.Abs(TotalProbability - 1.0) <= Analysis.MdpSetOperations.Epsilon; }
+        }
+
+        /// <summary>
         /// The label plays no part in equality. Two transitions with the same source and
         /// alternatives are equal whatever their labels.
         /// </summary>
@@ -132,6 +209,15 @@
         public double prob { get { return probabilityValue; } }
         public int TargetIndex { get { return stateIndex; } }
 
+        /// <summary>
+        /// True when the probability lies in [0, 1], allowing MdpSetOperations.Epsilon at either
+        /// end as Equals does. NaN fails both comparisons and so is not valid.
+        /// </summary>
+        public bool IsValidProbability
+        {
+            get { return probabilityValue >= -Analysis.MdpSetOperations.Epsilon && probabilityValue <= 1.0 + Analysis.MdpSetOperations.Epsilon; }
+        }
+
         public override bool Equals(object y)
         {
             var p2 = y as mdp_alternative;
